The bookkeeping for the logical page history is spelled out separately in several navigation methods. The count-driven trims in NavigateTo and GoBack repeat the same loop, and GoToMenuOrHome carries two nearly identical branches that differ only in which page they aim for. Anyone changing how history is trimmed has to find and match every copy, and the rule for choosing menu or home is hard to read. Please bring this down to one statement of each rule. Navigation results, the remaining history, error handling and return values must all stay exactly as they are today.

The list _mobileNavigationStack is the logical history, and taking entries off its top is a basic operation of this class. At present it has no name. NavigateTo loops goBackNoOfPagesFirst times over RemoveAt(Count - 1), GoBack(int) loops numberOfPages - 1 times over the same statement, and the plain GoBack and GoToNoNetWork each contain it once. The reader has to decode the index arithmetic each time to learn that it only means "forget the top entry".

GoToMenuOrHome is the heavier case. It looks up the index of MenuPage and of HomePage, then has one branch per target. Both branches walk from Count - 2 down to just above the target, remove each entry, await GoBack and return true. The only real difference is the index. The condition that picks the branch is also subtle: the menu is chosen only if it is recorded and not already on top, and otherwise home is tried.

I want a small private method, DropTopEntries(int count), that owns the trimming from the top, and a single path through GoToMenuOrHome that first settles the target index and then does the work once. Choosing a target and clearing the way to it are separate questions, and the branches currently blur them.

The obvious body for DropTopEntries is one RemoveRange call, but I am keeping the loop on purpose. NavigateTo can be asked to drop more entries than exist. With two entries and a count of 3, the present loop empties the list and then throws on RemoveAt(-1), which the catch reports. RemoveRange would reject the whole request up front, leaving both entries in place and raising a different exception. That would change both the history after the failure and the error handed to the dialog, so the loop with one RemoveAt per entry stays, and the helper's comment says why.

GoBack(int) keeps its numberOfPages > 0 test around the call. For ordinary zero or negative values the loop would not run anyway, so the test looks redundant, but it also keeps the subtraction away from the extreme negative end, where numberOfPages - 1 could wrap round to a huge positive count. Leaving it costs one line and keeps the intent plain. For a value of 1 the count is 0 and nothing is dropped before the final GoBack, as today.

In GoToMenuOrHome, RemoveRange is safe, because the range is always valid once a target is found. HomePage on top returns early, and MenuPage on top rules the menu out as a target, so the target never is the last entry. Its index is at most Count - 2, which makes the length Count - 2 - target zero or more. The present loops remove exactly the indices from target + 1 to Count - 2, and that is the same range.

Take the history [Home, Menu, Product, Checkout]. Today the menu index is 1, the loop starts at index 2 and removes Product, and GoBack is then awaited with [Home, Menu, Checkout]. Under the new lines the target is 1, the range starts at 2 with length 4 - 2 - 1 = 1, and the same Product entry goes. Take [Home, Menu] as well: today the first branch is skipped since the menu is on top, the home loop starts at 0 and does nothing, and GoBack follows. The new lines reject the menu as a target, find home at 0 and call RemoveRange(1, 0), which does nothing either.

The less tidy histories hold up too. With [Home, Menu, Product, Menu] the menu is on top, so home is the target even though an earlier menu entry exists, and both versions leave [Home, Menu] before stepping back. With the menu on top and no home recorded, the answer is still false and the list is untouched. The result of GoBack is still ignored, with true returned after it, because a caller may depend on that and this is not the place to revise it.

The explanatory comments have to move with the code. The two notes in the separate branches of GoToMenuOrHome become one that covers both examples, and the remark about removing from the end downward goes, since a range removal no longer needs that order. The comment in NavigateTo about trimming an empty list stays true as written, because the helper still throws there.

A test should pin down the sequence in NavigationStack after each call: GoToMenuOrHome for the histories above, GoBack(int) with 1 and with a larger count, and NavigateTo with a count beyond the number of entries, where the list ends empty and the call returns false. The last one matters most, since it is what would catch someone later turning the helper's loop into a range removal. Such tests probably need a Xamarin.Forms test setup for the pages and the dialog, which still has to be checked.

@@ -56,6 +56,18 @@
         /// </summary>
         private MobilePage CurrentMobilePage => _mobileNavigationStack.LastOrDefault();
 
+        /// <summary>
+        /// Forgets the newest entries of the enum list without touching real pages. Entries go one
+        /// at a time, so asking for more than exist empties the list before it throws.
+        /// </summary>
+        private void DropTopEntries(int count)
+        {
+            for (int g = 0; g < count; g++)
+            {
+                _mobileNavigationStack.RemoveAt(_mobileNavigationStack.Count - 1);
+            }
+        }
+
         public async Task<bool> NavigateTo(MobilePage page)
         {
             return await NavigateTo(page, 0);
@@ -77,13 +89,10 @@
                 }
 
                 //if to go back then we just need to go back pages. the page is currently displaying/dispayed somewhere
-                for (int g = 0; g < goBackNoOfPagesFirst; g++)
-                {
-                    // Only the enum list is trimmed and no real pages are popped; e.g. [Home,
-                    // Menu, Product] with NavigateTo(Checkout, 1) drops Product and ends as [Home,
-                    // Menu, Checkout]. Trimming an empty list throws and lands in the catch.
-                    _mobileNavigationStack.RemoveAt(_mobileNavigationStack.Count - 1);
-                }
+                // Only the enum list is trimmed and no real pages are popped; e.g. [Home,
+                // Menu, Product] with NavigateTo(Checkout, 1) drops Product and ends as [Home,
+                // Menu, Checkout]. Trimming an empty list throws and lands in the catch.
+                DropTopEntries(goBackNoOfPagesFirst);
 
 
                 //now go to the desired page
@@ -188,7 +197,7 @@
                     // The previous page is built fresh from its enum value and inserted under the
                     // visible page; only then is the visible page popped and disposed.
                     _navigation.InsertPageBefore(GetNewPage(previous), _navigation.NavigationStack.LastOrDefault());
-                    _mobileNavigationStack.RemoveAt(_mobileNavigationStack.Count - 1);
+                    DropTopEntries(1);
                     await Task.Delay(200);
                     await _navigation.PopAsync(false);
                     current?.Dispose();
@@ -217,10 +226,7 @@
             {
                 if (numberOfPages > 0)
                 {
-                    for (int g = 0; g < numberOfPages-1; g++)
-                    {
-                        _mobileNavigationStack.RemoveAt(_mobileNavigationStack.Count - 1);
-                    }
+                    DropTopEntries(numberOfPages - 1);
                 }
                 return await GoBack();
             }
@@ -242,39 +248,20 @@
             {
                 //if on homepage
                 if (CurrentMobilePage == MobilePage.HomePage) return true;
-                //check if on menu page
-                int indexPageMenu = _mobileNavigationStack.FindIndex(q => q == MobilePage.MenuPage);
-                int indexPageHome = _mobileNavigationStack.FindIndex(q => q == MobilePage.HomePage);
-                //remove the pages a head of this
-                if (indexPageMenu != -1 && CurrentMobilePage != MobilePage.MenuPage)
-                {
-                    //remove all pages other than this one
-                    for (int g = _mobileNavigationStack.Count - 2; g > indexPageMenu; g--)
-                    {
-                            // Entries strictly between the target and the top are removed from the
-                            // end downward so lower indices stay valid; the top entry survives so
-                            // GoBack can swap it for the target. E.g. [Home, Menu, Product,
-                            // Checkout] drops Product, then GoBack shows Menu and leaves [Home,
-                            // Menu].
-                            _mobileNavigationStack.RemoveAt(g);
-                    }
-                    await GoBack();
-                    return true;
-                }
-                else if (indexPageHome != -1)
-                {
-                    //go to home page
-                    //remove all pages other than this one
-                    for (int g = _mobileNavigationStack.Count - 2; g > indexPageHome; g--)
-                    {
-                        // Also reached when MenuPage itself is on top: [Home, Menu] removes
-                        // nothing here and GoBack shows Home.
-                        _mobileNavigationStack.RemoveAt(g);
-                    }
-                    await GoBack();
-                    return true;
-                }
-                return false;
+                //the menu is only a target when not already on it, otherwise go to home page
+                int target = CurrentMobilePage == MobilePage.MenuPage
+                    ? -1
+                    : _mobileNavigationStack.FindIndex(q => q == MobilePage.MenuPage);
+                if (target == -1) target = _mobileNavigationStack.FindIndex(q => q == MobilePage.HomePage);
+                if (target == -1) return false;
+
+                // Entries strictly between the target and the top are removed; the top entry
+                // survives so GoBack can swap it for the target. E.g. [Home, Menu, Product,
+                // Checkout] drops Product, then GoBack shows Menu and leaves [Home, Menu], while
+                // [Home, Menu] removes nothing here and GoBack shows Home.
+                _mobileNavigationStack.RemoveRange(target + 1, _mobileNavigationStack.Count - 2 - target);
+                await GoBack();
+                return true;
             }
             catch
             {
@@ -313,7 +300,7 @@
                 await _navigation.PopAsync(false);
                 // The top entry is replaced by SplashScreen while entries beneath remain, so a
                 // later GoBack from the splash rebuilds the page that was below the replaced one.
-                if (_mobileNavigationStack.Count > 0) _mobileNavigationStack.RemoveAt(_mobileNavigationStack.Count - 1);
+                if (_mobileNavigationStack.Count > 0) DropTopEntries(1);
                 _mobileNavigationStack.Add(MobilePage.SplashScreen);
                 return true;
             }
